Each of the eight speakers in the hall has a single two-line remark, and it replays word for word every time the player talks to them. The room feels lifeless as soon as someone is approached twice. Once the player has confirmed a speaker's first remark, that speaker should have something different to say on later conversations, in French and in English. The later remark should still count for the stew switch wherever the first one does. An unconfirmed first remark should come back unchanged, and the error dialogue should behave as it does today. Remembering this between scene loads is not needed.

The repetition is built into how this class uses the block number. The summary on Dialogue says it outright: every speaker branch requires blocDisplayed 0, and End resets it to 0, so each speaker has one block that replays on every opening. The comment inside End says the same from the other side. Nothing in the object remembers that a conversation has already taken place, so the second opening cannot differ from the first.

What is missing is a small piece of state per speaker and a second set of lines. Each speaker is its own instance, told apart by numeroMage, so a private field on the behaviour is naturally per speaker. I don't need a table keyed by speaker, and I don't need to touch PlayerPrefs, which would turn a bit of flavour into saved data.

The obvious alternative is to have End move the speaker on to block 1 and add branches for that number. Jump exists for moving between blocks, and End already takes a nextHop. But blocDisplayed belongs to the PNJDialogue component, and that component, or whatever opens the box, may well set it back to 0 on opening. I would have to check that before relying on it. Keeping block 0 as the entry point and remembering the visit here avoids the question entirely.

I also don't want to put an extra condition inside each speaker branch of Dialogue and DialogueEn. The DialogueEn summary already warns that a change to the flow of one method has to be copied into the other, and sixteen extra conditions would make that worse. Instead I route from Update: when the speaker has already been heard, it calls DialogueRetour, which holds the display and confirm flow once. Only the lines themselves are split by language, in LignesRetour and LignesRetourEn.

Timing needs some care. End starts scriptPNJDial.Display(false) as a coroutine, so the displayed flag probably can stay true for a few frames while the box closes. Update sends the text again on every displayed frame. If the new state took effect the moment End ran, the box could switch to the second remark while it is disappearing, which would look like a glitch.

So I use two flags. End sets remarqueTerminee, and Update copies it into dejaParle only on a frame where the box is hidden. While the box is still closing, dejaParle stays false and Update keeps going through Dialogue or DialogueEn, just as it does now. By the next opening the copy has been made. This gives Update something to do while the box is hidden, so its comment claiming that nothing runs then has to change as well.

Which endings count matters too. End is the shared way out, and the summary on numeroMage mentions an error block for values without lines. I only set remarqueTerminee when blocDisplayed is 0, and I read it at the top of End, before the coroutine starts and before nextHop is written. A conversation that ends on some other block number therefore does not use up the speaker's first remark.

A numeroMage outside 0 to 7 can still end at block 0, and that will set the flag. Update guards against it by asking for the 0 to 7 range before calling DialogueRetour, so a misconfigured speaker keeps reaching the same error path on every opening. The price is that the range is now written in Update as well as being implied by the branches, and I say so in the numeroMage summary for whoever adds a ninth speaker.

Take numeroMage 3 with language 1. Today the first opening shows that speaker's two lines with "...", Enter adds the switch, ValidateChoice returns 0 and End(0) closes the box; the second opening does exactly the same. With the new flow the first opening is identical, but End finds block 0 and sets remarqueTerminee, and the next hidden frame sets dejaParle. The second opening shows "Alors, tu l'as gouté ce ragoût ?" and "Plus j'en mange, plus je le trouve bizarre.", again with "...". A third opening shows that second remark again.

Now take numeroMage 9 at block 0. Today it ends up in the error dialogue each time. With the new flow dejaParle may become true after the player confirms, but 9 fails the upper bound in Update, so the call still goes to Dialogue or DialogueEn and the same error appears. If instead the box is closed on a valid speaker without a confirmation ever reaching End, both flags stay false and the first remark comes back, which is right because the player never acknowledged it.

The stew switch must not get lost on the way. The header says most speakers add "ragoutPasBon" on confirmation, and today that happens on each repeat as well. DialogueRetour keeps doing it for everyone except speakers 5 and 6, whose later lines are a complaint about being watched and some loud chewing and say nothing about the stew. Those two need to match the exceptions among the existing branches. I call AddSwitch before ValidateChoice, which is the order the Dialogue summary gives in its example.

DialogueRetour replaces textLine with a fresh array after Text and fills only choices[0], so a box that stays open for many frames does not pile up lines and no assumption about numberOfChoicesMax is added. Speaker 6 gets "Eurk !" as the player's reply and the others get "...". The language is read from the same field Update already uses, so a change of setting picked up by OnMouseDown applies to the second remark too: 1 gives French and any other value gives English.

Several comments would become false and have to follow. The header needs to mention the later remark, the language summary has to cover it, the Dialogue summary can no longer say its block replays on every opening, and the note in End about the speaker's only block needs rewording. DialogueEn still mirrors Dialogue, so its summary stands as written.

A test should drive one speaker through two openings with a hidden frame in between and check that the lines differ, that a third opening repeats the second remark, and that frames between End and the box actually hiding still send the first remark. It should cover both languages, an opening that is never confirmed, an ending on a non-zero block, and a numeroMage of 8 or -1, which must never reach DialogueRetour. Checking the switch after a second confirmation for speakers 4 and 5 pins down both sides of that condition. The flags live only in the instance, so loading the scene again starts each speaker from the first remark, and that is acceptable for background chatter.

@@ -4,7 +4,9 @@
  * Update checks whether the sibling PNJDialogue component is showing. If it is, Dialogue or
  * DialogueEn pushes the lines and a single choice into that component, then polls for Return or
  * keypad Enter. On confirmation, most speakers add the "ragoutPasBon" switch to the player's
- * Switches component, and End hides the box and resets the block to 0. The player's Switches
+ * Switches component, and End hides the box and resets the block to 0. Once the first remark of
+ * a speaker has been confirmed, later openings go through DialogueRetour, which shows a second
+ * two-line remark; this is remembered only while the object is loaded. The player's Switches
  * reference and the language are captured when the player enters this object's trigger, and
  * clicking the object refreshes the language.
  */
@@ -34,7 +36,8 @@
 	private UnityScript.Lang.Array textLineEn = new UnityScript.Lang.Array();
 	/// <summary>
 	/// Selects which speaker this instance plays: values 0 through 7 have lines, and any other
-	/// value falls through to the error block.
+	/// value falls through to the error block. Update tests the same range before it calls
+	/// DialogueRetour, so an additional speaker needs that bound raised and later lines written.
 	/// </summary>
 	public int numeroMage;
 	/// <summary>
@@ -55,9 +58,19 @@
 	private string[] choicesEn;
 	/// <summary>
 	/// 1 routes Update to the French Dialogue; every other value, including the PlayerPrefs default
-	/// of 0, routes to DialogueEn.
+	/// of 0, routes to DialogueEn. DialogueRetour picks its lines by the same rule.
 	/// </summary>
 	private int language;
+	/// <summary>
+	/// Set by End when a conversation finishes on block 0; it has no effect on what is shown until
+	/// Update copies it into dejaParle.
+	/// </summary>
+	private bool remarqueTerminee;
+	/// <summary>
+	/// True once the first remark was confirmed and the box has been hidden since; from then on
+	/// the speaker uses the later remark.
+	/// </summary>
+	private bool dejaParle;
 	
 	/// <summary>
 	/// Allocates both choice arrays up front so that Dialogue can write slot 0 on the first
@@ -79,13 +92,18 @@
 	public virtual void Update()
 	{
 		bool @true = true;
-		// Nothing runs while the box is hidden; the local true is compared directly with the
+		// No dialogue runs while the box is hidden; the local true is compared directly with the
 		// displayed flag.
 		if (scriptPNJDial.displayed == @true)
 		{
 			// Called on every displayed frame, so the text and choice are sent again each frame
-			// and the Enter key is polled in the same pass.
-			if (language == 1)
+			// and the Enter key is polled in the same pass. Speakers without lines and blocks
+			// other than 0 keep going to Dialogue or DialogueEn, which show the error block.
+			if (dejaParle && scriptPNJDial.blocDisplayed == 0 && numeroMage >= 0 && numeroMage <= 7)
+			{
+				DialogueRetour();
+			}
+			else if (language == 1)
 			{
 				Dialogue();
 			}
@@ -93,6 +111,12 @@
 			{
 				DialogueEn();
 			}
+		}
+		else
+		{
+			// Copied only while the box is hidden, so the text does not switch to the later
+			// remark during the frames the box may need to close.
+			dejaParle = remarqueTerminee;
 		}
 	}
 	
@@ -104,8 +128,51 @@
 	}
 	
 	/// <summary>
+	/// Shows the later remark of a speaker whose first remark was already confirmed. The display
+	/// and confirm flow is shared by both languages; only the lines come from separate methods.
+	/// The same remark is shown again on every further opening.
+	/// </summary>
+	public virtual void DialogueRetour()
+	{
+		if (language == 1)
+		{
+			LignesRetour();
+		}
+		else
+		{
+			LignesRetourEn();
+		}
+		scriptPNJDial.Text(textLine);
+		textLine = new UnityScript.Lang.Array();
+		if (numeroMage == 6)
+		{
+			choices[0] = "Eurk !";
+		}
+		else
+		{
+			choices[0] = "...";
+		}
+		scriptPNJDial.Choice(choices);
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Speakers 5 and 6 never talk about the stew, so they do not add the switch.
+			if (numeroMage != 5 && numeroMage != 6)
+			{
+				Switches.AddSwitch("ragoutPasBon");
+			}
+			choixFait = scriptPNJDial.ValidateChoice();
+			ClearArrays();
+			if (choixFait == 0)
+			{
+				End(0);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Every speaker branch requires blocDisplayed 0, and End resets it to 0, so each speaker has
-	/// one block that replays on every opening. Example: with numeroMage 3 and block 0, the two
+	/// one block here, which replays until it has been confirmed once; DialogueRetour takes over
+	/// on later openings. Example: with numeroMage 3 and block 0, the two
 	/// lines and "..." are shown; pressing Enter adds the switch, ValidateChoice returns 0, and
 	/// End(0) closes the box.
 	/// </summary>
@@ -350,6 +417,48 @@
 	}
 	
 	/// <summary>
+	/// Pushes the two French lines of the later remark for the current speaker.
+	/// </summary>
+	private void LignesRetour()
+	{
+		switch (numeroMage)
+		{
+			case 0:
+				textLine.Push("Non, le ragoût s'est pas amélioré depuis tout à l'heure.");
+				textLine.Push("Il goute toujours la terre.");
+				break;
+			case 1:
+				textLine.Push("Personne est encore allé voir les cuistots ?");
+				textLine.Push("Ce ragoût est toujours aussi dégoutant !");
+				break;
+			case 2:
+				textLine.Push("J'en suis à ma troisième assiette !");
+				textLine.Push("Ce ragoût, je m'en lasse pas.");
+				break;
+			case 3:
+				textLine.Push("Alors, tu l'as gouté ce ragoût ?");
+				textLine.Push("Plus j'en mange, plus je le trouve bizarre.");
+				break;
+			case 4:
+				textLine.Push("J'ai presque fini mon ragoût.");
+				textLine.Push("Je me demande bien ce qu'ils ont mis dedans.");
+				break;
+			case 5:
+				textLine.Push("Encore toi ?!");
+				textLine.Push("Laisse-moi manger tranquille !");
+				break;
+			case 6:
+				textLine.Push("Scrontch scrontch...");
+				textLine.Push("*BUUUURP*...encore !");
+				break;
+			case 7:
+				textLine.Push("Je suis sûr que c'est pas le cuistot habituel...");
+				textLine.Push("Ce ragoût a vraiment un goût à part...");
+				break;
+		}
+	}
+	
+	/// <summary>
 	/// Mirrors Dialogue branch for branch with English lines, the same switch, the same End(0) and
 	/// the same French error block and warnings, so a change to the flow of one method has to be
 	/// copied into the other.
@@ -568,6 +677,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pushes the two English lines of the later remark for the current speaker.
+	/// </summary>
+	private void LignesRetourEn()
+	{
+		switch (numeroMage)
+		{
+			case 0:
+				textLine.Push("No, the stew didn't get any better since last time.");
+				textLine.Push("It still tastes like mud.");
+				break;
+			case 1:
+				textLine.Push("Nobody went to see the cooks yet ?");
+				textLine.Push("This stew is still disgusting !");
+				break;
+			case 2:
+				textLine.Push("This is my third plate !");
+				textLine.Push("I can't get enough of this stew.");
+				break;
+			case 3:
+				textLine.Push("So, did you taste the stew ?");
+				textLine.Push("The more I eat, the weirder it gets.");
+				break;
+			case 4:
+				textLine.Push("I'm almost done with my stew.");
+				textLine.Push("I wonder what they put in it.");
+				break;
+			case 5:
+				textLine.Push("You again ?!");
+				textLine.Push("Let me eat in peace !");
+				break;
+			case 6:
+				textLine.Push("Munch munch...");
+				textLine.Push("*BUUUURP*...more !");
+				break;
+			case 7:
+				textLine.Push("I'm sure it's not the usual chef...");
+				textLine.Push("This stew really has a taste of its own...");
+				break;
+		}
+	}
+	
 	public virtual void ClearArrays()
 	{
 		// A new array of numberOfChoicesMax slots replaces the old one, so an Inspector-set size
@@ -611,13 +762,20 @@
 	
 	/// <summary>
 	/// Closes the conversation: the hide runs as a coroutine started on this behaviour, while the
-	/// block number and arrays are reset immediately in the same frame.
+	/// block number and arrays are reset immediately in the same frame. Ending on block 0 also
+	/// records that the speaker's remark was heard.
 	/// </summary>
 	public virtual void End(int nextHop)
 	{
+		// Read before the block number is overwritten below; a conversation that ends on another
+		// block, such as the error block 2000, does not use up the first remark.
+		if (scriptPNJDial.blocDisplayed == 0)
+		{
+			remarqueTerminee = true;
+		}
 		StartCoroutine_Auto(scriptPNJDial.Display(false));
-		// Resetting to 0 here is what makes the speaker's only block show again on the next
-		// opening.
+		// Resetting to 0 here is what lets the speaker talk again on the next opening, with the
+		// later remark if the first one has been heard.
 		scriptPNJDial.blocDisplayed = nextHop;
 		ClearArrays();
 	}
